Reading the cutting deck's device type or variant throws when the mower returns a type string that is not two clean numbers. A type such as "3." gives no variant but an exception, while plain "3" correctly gives null, and text or a number above 255 in either part also throws. Both queries already use null to say there is no value, so a part that is empty or is not a number from 0 to 255 should give null as well. The other part must still be returned if it is valid, and well-formed types must keep their current results.

GetDeviceType and GetDeviceVariant both fetch the dotted type string, return null if it is empty or whitespace, split it on the dot and pass one part to Convert.ToByte. The return type is a nullable byte, so a caller is told to expect a missing value. The variant query even handles one such case on purpose: a type with fewer than two parts gives null.

The gap lies between splitting and converting. The length check only proves that a second part exists, not that it holds anything. Split keeps empty entries, so a type that ends in a dot passes the check and hands an empty string to Convert.ToByte, which throws a FormatException. Text in a part does the same, and a number that is too large for a byte throws an OverflowException. The device query has no guard for its part at all, so a type that starts with a dot fails there. The present comment admits that the conversion throws, but that sits badly next to a signature that already has a way to say there is no value.

Take "3." as the first example. Today GetDeviceType gives 3, and GetDeviceVariant splits the string into "3" and an empty string, finds two parts and throws. For "3", which says the same thing about the variant, it gives null. With the new code the device type is still 3 and the variant is null for both strings. A second example is "3.300": today the device type is 3 and the variant query throws because 300 does not fit in a byte; afterwards it is 3 and null.

I want both queries to follow one rule, so the parsing goes into a single private helper that takes the type string and the position of the wanted part. It covers the empty string, the missing part and the unreadable part in that order, and all three end in null. The two public methods then differ only in the position they ask for. Guarding each method separately would leave the same conditions written twice, and the two near-copies already differ: the variant checks its length while nothing checks its content.

For the conversion I prefer byte.TryParse to catching exceptions around Convert.ToByte. A catch would need to name both FormatException and OverflowException, and it would use exceptions for an outcome that is now an ordinary answer. Dropping empty entries during the split is tempting for "3.", but it is wrong: ".7" would collapse to a single part and 7 would be reported as the device type. Positions have to survive the split, so empty parts stay and are rejected when they are parsed.

Accepted input must not shrink. Convert.ToByte on a string allows surrounding white space and a leading sign, so I pass NumberStyles.Integer, which allows the same, and a type with a trailing line break still parses. I also pass the invariant culture, because this is a value from a device and not something a user typed. Plain digits read the same either way, so "3.7" remains 3 and 7. Further parts are still ignored: "3.7.1" gives the same two values as before.

Each part is judged by itself. With "x.7" the variant query returns 7 today and continues to do so, while the device query changes from throwing to null. I considered rejecting the whole string when either half is bad, but that would take away a variant that callers can read now, and nothing in these methods ties the validity of one part to the other.

The visible change for callers is that these malformed parts no longer surface as exceptions. MowerInfo builds this component and keeps it in a private field, and it probably copes with null already, since an empty type produces it; whether anything relies on the exception still has to be checked. Failures while the string is being fetched are not affected, because the helper only sees the string after the await has finished. The comments that describe the throwing conversion have to change as well.

Tests should pin both queries against "3.7", "3", "3.", ".7", "x.7" and "3.300", plus an empty string. The bounds deserve their own cases: 0 and 255 are returned as values, 256 and -1 give null. The most valuable assertions are the mixed ones, where one query gives null and the other still returns its number from the same string.

@@ -2,9 +2,11 @@
  * Adds cutting-deck queries to the board base, all addressed to the same node: type, serial
  * number, a separate identifier and production time. The mower returns the type as a dotted
  * string. GetDeviceType and GetDeviceVariant each fetch that string again and parse one part of it
- * into a byte.
+ * into a byte. A part that is missing, empty or not a number from 0 to 255 gives null, and the
+ * other part can still be read.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface;
 
@@ -20,6 +22,9 @@
     private const string CuttingDeckSerialNumberValue = "serialNumber";
     private const string CuttingDeckLandelioIdValue = "landelioId";
     private const string CuttingDeckProductionTimeValue = "time";
+    private const char CuttingDeckTypeDelimiter = '.';
+    private const int DeviceTypePartIndex = 0;
+    private const int DeviceVariantPartIndex = 1;
 
     public CuttingDeckComponent(MowerNode mowerNode, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(
         mowerNode,
@@ -37,29 +42,16 @@
     public async Task<byte?> GetDeviceType(bool cached = true)
     {
         var type = await GetCuttingDeckType(cached);
-        // An empty or whitespace-only string is treated like no answer and gives null.
-        if (string.IsNullOrWhiteSpace(type))
-            return null;
-
-        // For a type of 3.7 the device type is 3. Convert.ToByte throws if the part is not a
-        // number from 0 to 255.
-        var parsed = type.Split('.');
-        return Convert.ToByte(parsed[0]);
+        // For a type of 3.7 the device type is 3.
+        return ParseTypePart(type, DeviceTypePartIndex);
     }
 
     public async Task<byte?> GetDeviceVariant(bool cached = true)
     {
         var type = await GetCuttingDeckType(cached);
-        if (string.IsNullOrWhiteSpace(type))
-            return null;
-
-        var parsed = type.Split('.');
-        // A type with no dot has no variant and gives null, while GetDeviceType still returns its
-        // only part.
-        if (parsed.Length < 2)
-            return null;
-
-        return Convert.ToByte(parsed[1]);
+        // For a type of 3.7 the variant is 7. A type with no dot, or with nothing after it, has no
+        // variant and gives null, while GetDeviceType still returns the first part.
+        return ParseTypePart(type, DeviceVariantPartIndex);
     }
 
     /// <summary>
@@ -74,4 +66,24 @@
 
     public async Task<DateTime?> GetCuttingDeckProductionTime(bool cached = true)
         => await SendHelper.Get<DateTime?>(CuttingDeckProductionTimeMessage, CuttingDeckProductionTimeValue, MowerNode);
+
+    /// <summary>
+    /// Reads one part of the dotted cutting deck type. Gives null if the part is missing, empty or
+    /// not a number from 0 to 255.
+    /// </summary>
+    private static byte? ParseTypePart(string? type, int index)
+    {
+        // An empty or whitespace-only string is treated like no answer and gives null.
+        if (string.IsNullOrWhiteSpace(type))
+            return null;
+
+        // Empty parts are kept by the split, so each part stays at its own position.
+        var parts = type.Split(CuttingDeckTypeDelimiter);
+        if (index >= parts.Length)
+            return null;
+
+        return byte.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 }
